When the union dungeon window finishes showing, no grade matches the next-open model id and none is selected yet, the details are never filled in. The window should then start on the grade that needs opening, or otherwise the first grade, so players see useful information immediately.

ShowFinished preselects only the grade whose id equals the next-open model id. As its summary says, without a match the index stays 0 and m_aWorlddungeonGradeData keeps whatever it held. If that value is null, the check before SetDungeonGradeData fails, so the details are never built, although the list still scrolls to its start. The player then probably has to pick a grade by hand before the window shows anything useful.

The natural fallback is the grade whose id equals m_nNeedOpendModelId, because that is the one the union has to act on next. If that id is not positive or matches no grade, the first grade is a sensible default, since the list already scrolls there. I choose the fallback before the existing null check, so SetDungeonGradeData and GotoIndex both work from the same choice. Calling SetDungeonGradeData with a default from somewhere else would fill the details but leave the scroll position behind.

Take grades with ids 1, 2 and 3, no next-open match, nothing selected, and m_nNeedOpendModelId equal to 2. At present SetDungeonGradeData is skipped and the list goes to index 0. With the fallback, index becomes 1, grade 2 is stored and its details are built. If m_nNeedOpendModelId is 0 instead, index stays 0 and grade 1 is shown.

An empty grade array has to skip the fallback, because reading element 0 would fail. A grade that is already selected must also survive, so the fallback applies only when m_aWorlddungeonGradeData is null; in that case the list still goes to index 0 when there is no next-open match, as it does now. The file header and the ShowFinished summary both describe the preselection, so they need to mention the fallback. Tests should pin down the needs-opening choice, the first-grade default, the empty array and the kept selection.

@@ -3,7 +3,8 @@
  * sees the selected grade's details, rewards, unlock cost and a per-second status or countdown
  * line. Init wires the buttons, the list cell factory and the dungeon logic events, then starts a
  * repeating one-second timer. ShowFinished sizes the list, preselects the grade whose id matches
- * the next-open model id, and passes it to SetDungeonGradeData. SetDungeonGradeData stores the
+ * the next-open model id (or a fallback when no grade is selected), and passes it to
+ * SetDungeonGradeData. SetDungeonGradeData stores the
  * grade on the shared UiUnionDungeonLogic, caches its clear, receive and lock flags, and rebuilds
  * the labels, buttons and reward panels. Release stops the timer and removes the event handlers
  * that Init added.
@@ -714,8 +715,8 @@
         /// <summary>
         /// After the window finishes showing, the list is sized to the grade count. It then looks
         /// for the grade whose id matches the next-open model id and selects it. If no grade
-        /// matches, the index stays 0, and m_aWorlddungeonGradeData keeps whatever value it held
-        /// before.
+        /// matches, a grade that was already selected is kept and the index stays 0; with no grade
+        /// selected, the grade that needs opening is taken, or the first one if there is none.
         /// </summary>
         public override void ShowFinished()
         {
@@ -737,6 +738,21 @@
                     }
                 }
 
+                if (null == m_uiLogic.m_aWorlddungeonGradeData && m_uiLogic.MoudlePlay.LogicDungeon.m_arrWorlddungeonGradeData.Count > 0)
+                {
+                    // Nothing is selected, so the index is still 0 here; it only moves when a
+                    // grade needs opening, and otherwise the first grade is used.
+                    for (int i = 0; i < m_uiLogic.MoudlePlay.LogicDungeon.m_arrWorlddungeonGradeData.Count; i++)
+                    {
+                        if (m_uiLogic.MoudlePlay.LogicDungeon.m_nNeedOpendModelId > 0 && m_uiLogic.MoudlePlay.LogicDungeon.m_arrWorlddungeonGradeData[i].iId == m_uiLogic.MoudlePlay.LogicDungeon.m_nNeedOpendModelId)
+                        {
+                            index = i;
+                            break;
+                        }
+                    }
+                    m_uiLogic.m_aWorlddungeonGradeData = m_uiLogic.MoudlePlay.LogicDungeon.m_arrWorlddungeonGradeData[index];
+                }
+
                 if (null != m_uiLogic.m_aWorlddungeonGradeData)
                 {
                     SetDungeonGradeData(m_uiLogic.m_aWorlddungeonGradeData);
